When the first attempt to listen on a message port fails, the constructor still returns normally and retries go on in the background, but the owner of the port has no way to learn this. It cannot ask whether the port is listening yet, nor find out when a later retry succeeds, so it may announce a port name that nobody is serving. Owners should be able to check the state and be told exactly once when listening starts, even if they ask after the fact. Retrying should also end as soon as listening succeeds, without one more needless attempt. Existing callers must keep working unchanged.

The constructor makes one attempt through OnTimer and, when that returns true, starts a thread on sm_Main that keeps posting retries. Either way the constructor returns normally. From the outside, a port that is listening and a port that is still failing look identical, and the only record of the difference, apart from the Listening property of the private messagePort, is the private field done.

Even done is not quite the right record. It starts as false and is set only in sm_CbCheck, so when the first attempt succeeds it stays false for the life of the object. That is harmless while its only reader is the loop in sm_Main, which never starts in that case. It does mean I cannot simply expose done: a healthy port would report that it is not listening. Success in the constructor has to be recorded as well.

The need is practical. An owner that passes its port name to a remote application probably expects replies on that name, and until a Listen succeeds there is nothing to receive them. A state that can be read answers the question at one moment, but an owner that finds it false would then have to poll, repeating the work this class already does. So I want both a readable state, IsListening, and a one-time callback, RegisterOnListening, with a matching way to withdraw it.

A plain C# event is the obvious shape, but it fits the constructor badly. The first attempt runs before the caller holds a reference, so in the ordinary case the event would fire before anyone could subscribe, and the subscriber would wait forever. RegisterOnListening therefore runs the callback at once if the port is already listening and stores it otherwise. The name and the pairing with UnregisterOnListening follow the receive handler methods next to it.

I also consider a blocking wait with a timeout and decide against it. Retries are handed to FSEventManager, so sm_CbCheck probably runs on a thread that manager owns. An owner that blocks on that same thread would hold up the very retry it is waiting for and always run into its timeout. A callback has no such trap.

For the state itself I replace done with a ManualResetEventSlim called listened. It gives a safe read from any thread, which a plain bool shared between sm_CbCheck and sm_Main does not promise, and it can also serve as the delay in the loop. Today sm_Main sleeps for TIMER_CHECK, which is 500 ms, posts a retry and only then looks at done again. Waiting on listened with the same 500 keeps the spacing and wakes the thread as soon as success is recorded.

Take a port whose first attempt fails, whose retry at 500 ms fails too, and whose retry posted at 1000 ms is handled successfully at 1020 ms. Under the present code the thread is already asleep again by then, so it wakes at 1500 ms, posts a third retry that has nothing to do, and only then sees done and leaves. The owner learns nothing at any point. With the new code, IsListening turns true at 1020 ms, a callback registered after construction runs then, and the thread leaves its wait without posting again.

Now take a port whose first attempt succeeds. Today the constructor skips the thread and done remains false. With the new code the constructor calls MarkListening on that path, so IsListening is true as soon as the caller has the object, and RegisterOnListening invokes the callback before it returns. No thread is started, just as now.

The delicate part is the moment between checking the state and storing a callback. If success were recorded in that gap, the callback would land in a list that nobody reads again. MarkListening therefore sets listened and takes the stored callbacks under the same lock that RegisterOnListening holds while it checks and adds. A registration falls either before that moment, and is taken, or after it, and runs directly. It cannot fall between the two.

A success may also be reported twice. If the event queue is slow, several retries can be waiting when the first of them succeeds, and each later one will find the port listening and report success again. MarkListening returns early when listened is already set, so the stored callbacks run once. I leave the posting of retries while others are still queued as it is, since the extra ones do no harm.

Callbacks run outside the lock, because an owner may well want to register something else or send its first message from inside one. In the retry case each stored callback gets its own try block with the failure logged, so one faulty owner neither silences the others nor throws into the event manager. When the callback runs directly inside RegisterOnListening, an exception goes to the caller, who is the one that supplied it. The price of running outside the lock is that an UnregisterOnListening arriving just as success is recorded can be too late, and a late registrant may run before earlier ones have finished. I state the first of these in the method's comment.

The callback may arrive on two different threads: the caller's own when the port is already listening, or the one that handles the retry otherwise. That belongs in the documentation, since it matters to anyone touching shared state. If Listen never succeeds, the callback never runs and retries continue, as they do now. I do not invent a failure signal, because there is no point at which this class gives up. The existing public methods keep their signatures, so current callers need no change.

Tests should pin down the immediate case, with IsListening true after construction and the callback run before registration returns. They should then make the first Listen fail, perhaps by occupying the port name if the platform refuses duplicates, which still has to be checked. From there they should confirm that IsListening is false, that the callback runs exactly once after the name is freed, that a withdrawn callback stays silent, and that a throwing callback does not stop the next one. A direct check that no retry is posted after success would guard the new wait in sm_Main.

@@ -2,9 +2,11 @@
  * Wraps a Tizen message port that listens under a given name, or under one built from the process
  * ID. If the first Listen attempt fails, a dedicated thread posts a low-priority retry through
  * FSEventManager every 500 ms until a Listen succeeds, then stops. Callers attach or detach
- * receive handlers and send bundles to a remote application's port.
+ * receive handlers, send bundles to a remote application's port, and can ask whether this port is
+ * listening or be called back once it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Tizen.Applications;
@@ -21,10 +23,21 @@
         /// Gets name
         /// </summary>
         public string Name { get; protected set; }
+        /// <summary>
+        /// Gets whether the port has started listening
+        /// </summary>
+        public bool IsListening
+        {
+            get { return listened.IsSet; }
+        }
         private MessagePort messagePort;
 
         private static readonly int TIMER_CHECK = 500;
-        private bool done = false;
+        // Set once a Listen has succeeded, never reset.
+        private readonly ManualResetEventSlim listened = new ManualResetEventSlim(false);
+        // Held while listened is set and while listenedCallbacks is read or changed.
+        private readonly object listenedLock = new object();
+        private readonly List<Action> listenedCallbacks = new List<Action>();
         /// <summary>
         /// Constructor
         /// </summary>
@@ -52,6 +65,10 @@
                 Thread t = new Thread(sm_Main);
                 t.Start();
             }
+            else
+            {
+                MarkListening();
+            }
         }
 
         /// <summary>
@@ -82,24 +99,54 @@
         }
 
         /// <summary>
-        /// Called through FSEventManager; a successful listen sets done, which ends the polling
-        /// loop in sm_Main.
+        /// Called through FSEventManager; a successful listen is recorded by MarkListening, which
+        /// ends the polling loop in sm_Main.
         /// </summary>
         private void sm_CbCheck(FSEventManager.Object obj)
         {
             if (!OnTimer())
             {
-                done = true;
+                MarkListening();
+            }
+        }
+
+        /// <summary>
+        /// Records that the port is listening and runs the stored callbacks once
+        /// </summary>
+        private void MarkListening()
+        {
+            List<Action> callbacks;
+            lock (listenedLock)
+            {
+                // Retries still queued when an earlier one succeeded come here again.
+                if (listened.IsSet)
+                {
+                    return;
+                }
+                callbacks = new List<Action>(listenedCallbacks);
+                listenedCallbacks.Clear();
+                listened.Set();
+            }
+            // Run outside the lock, so a callback is free to use this port.
+            foreach (Action callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    FSLogger.ErrorC("MESSAGE:%s1", ex.Message);
+                }
             }
         }
         private void sm_Main()
         {
             FSThread.SetName("MsgPort." + Name);
-            // Each pass sleeps before posting, so the first retry comes 500 ms after construction;
-            // done is set only by sm_CbCheck.
-            while (!done)
-            {
-                Thread.Sleep(TIMER_CHECK);
+            // Each pass waits before posting, so the first retry comes 500 ms after construction;
+            // the wait ends early, and the loop with it, once MarkListening sets listened.
+            while (!listened.Wait(TIMER_CHECK))
+            {
                 FSEventManager.Send(sm_CbCheck, new FSEventManager.Object(this), FSEventManager.Priority.Low);
             }
         }
@@ -120,6 +167,37 @@
         public void UnregisterOnMessageReceived(EventHandler<MessageReceivedEventArgs> messageReceivedCallback)
         {
             messagePort.MessageReceived -= messageReceivedCallback;
+        }
+
+        /// <summary>
+        /// Register a callback that runs once when the port is listening. It runs at once on the
+        /// calling thread if the port already is, otherwise on the thread that handles the retry.
+        /// </summary>
+        /// <param name="listeningCallback"></param>
+        public void RegisterOnListening(Action listeningCallback)
+        {
+            lock (listenedLock)
+            {
+                if (!listened.IsSet)
+                {
+                    listenedCallbacks.Add(listeningCallback);
+                    return;
+                }
+            }
+            listeningCallback();
+        }
+
+        /// <summary>
+        /// Unregister a callback that has not run yet. It may still run if listening starts at the
+        /// same moment.
+        /// </summary>
+        /// <param name="listeningCallback"></param>
+        public void UnregisterOnListening(Action listeningCallback)
+        {
+            lock (listenedLock)
+            {
+                listenedCallbacks.Remove(listeningCallback);
+            }
         }
 
         /// <summary>
